Every enum field of a DCS message goes through reflection each time it is read or written. Parsing a value looks the enum up by name with Enum.Parse and then checks it with Enum.IsDefined. A true/false element is turned into its member with Enum.ToObject. Writing an enum as its number goes through IConvertible.ToInt32. These conversions run for every field of every message, so a busy exchange spends much of its time on them. They should cost close to a table lookup. Accepted inputs, results, exceptions and written text must stay exactly as they are today.

Enum fields are converted in a handful of places in these extension classes. On the read side, both ReadNullableEnum overloads (XML attribute and JSON) end in ParseEnum. ParseEnum calls Enum.Parse with ignoreCase set, then Enum.IsDefined on the boxed result, and throws a FormatException if the value is not a member. ReadBoolean builds its member with Enum.ToObject(typeof(T), 0 or 1). On the write side, WriteAttribute<T>, WriteNullableBooleanElement<T> and WriteJson<T> all get the number with value.Value.ToInt32(CultureInfo.InvariantCulture).

All of these go through the runtime's reflective enum machinery. Enum.Parse probably fetches the name and value arrays, scans them and boxes the result. IsDefined boxes again and searches again. ToObject allocates a boxed enum that the cast then unboxes. ToInt32 on an enum through the IConvertible constraint is an explicit interface call on a value type, so it probably boxes the value, and Enum then converts its boxed underlying value. None of this varies between calls for a given T, yet it is repeated for each field of each message.

My plan is to compute, once per enum type, everything these methods need. A generic static class EnumTable<T> holds it in static readonly fields that its static constructor fills. The runtime runs that constructor once per closed type, thread-safely. After that, reading costs a string-keyed dictionary lookup, and writing costs one call to a compiled conversion delegate. This is the natural shape here because the methods are already generic in T.

The harder part is keeping behaviour identical. Enum.Parse accepts more than plain names: it trims whitespace, takes numbers with signs or leading zeros, and takes comma-separated lists of flag names. IsDefined then decides whether the result is a member. I do not want to reimplement those rules. Instead the table answers only the inputs it can answer with certainty, and everything else falls through to the existing two calls unchanged.

The table has two dictionaries. Names maps each member name under StringComparer.OrdinalIgnoreCase to its value, which matches the ignoreCase match in Enum.Parse. Numbers maps the invariant decimal text of each defined value to that value. I build that text by converting the member to its underlying type with Convert.ChangeType and then Convert.ToString with the invariant culture. For an int enum this gives "1", or "-1" for a negative value. A hit in either dictionary is always a defined member, and it is exactly what Enum.Parse plus IsDefined would return for that string. Enum names are identifiers and never start with a digit or a sign, so the two dictionaries cannot disagree with each other. Any miss, such as " 1", "01", "A, B" or an unknown word, takes the old path. That path produces the same result or the same exception as before.

One corner case is an enum with two names that differ only in case. Under ignoreCase the runtime would return one of them, and I do not want to guess which. While building the table, a name that collides case-insensitively is removed and remembered in a HashSet, so no later duplicate can bring it back. Such inputs then always go through Enum.Parse. Duplicate values under different names cause no trouble. Every name maps to its own value, and for Numbers it does not matter which of two equal values the key keeps.

Here is an example with an enum whose members are Empty = 0 and Full = 1. For the attribute value "full", the current code scans the names, boxes Full, and runs IsDefined before returning Full. The new code finds "full" in Names and returns Full directly. For "1", Numbers gives Full. For "7", both lookups miss. Enum.Parse then yields 7, IsDefined rejects it, and the caller gets the same FormatException with the message "7 is no " followed by the type name.

Nothing in the type constraints forces T to be an enum, since ParseEnum and ReadBoolean only require struct. Today a non-enum T fails inside Enum.Parse or Enum.ToObject with an ArgumentException. If the static constructor threw for such a type, callers would see a TypeInitializationException instead, and any later use of that T would keep failing the same way. So the constructor returns early when typeof(T).IsEnum is false. It leaves Names, Numbers, the boolean members and the converter null, and each caller checks for null and falls back to the reflective call. That fallback raises the original exception.

ReadBoolean reads the two members for false and true from a two-element array built once with the same Enum.ToObject calls. I keep the order of evaluation: XmlConvert.ToBoolean still runs first, so malformed text still fails with its FormatException before any enum question arises. An empty element still sets the field to null, and the method still returns the field.

For writing, I compile one delegate per enum with System.Linq.Expressions, namely Expression.ConvertChecked from T to int. This converts the unboxed value directly. I choose the checked form so that the results match ToInt32 exactly. A long-based or uint-based member outside the int range still throws OverflowException, just as Convert.ToInt32 on the underlying value does. Negative values of signed enums convert the same in both. An unchecked Expression.Convert would silently wrap instead, so it is not an option.

The write methods share one internal helper, ToNumber<T>. It uses the delegate when the table has one and otherwise calls value.ToInt32(CultureInfo.InvariantCulture) as today. The constraint also lets a non-enum IConvertible struct such as double through, and for those types only the old call keeps the current rounding. The helper lives next to ParseEnum in JsonExtensions because the XML side already calls that class for parsing.

The written text does not change. WriteAttribute<T> still formats the int with ToString(CultureInfo.InvariantCulture). WriteNullableBooleanElement<T> still compares the number with zero and passes the bool to XmlConvert.ToString. WriteJson<T> still calls writer.WriteValue with an int. All of the message formats therefore stay exactly as they are. The only new import is System.Linq.Expressions; Dictionary and HashSet already come from System.Collections.Generic.

The JSON time formatting that callers use through ToJsonString is untouched. The doc comments still hold as well. ReadNullableEnum still takes a member by name or number, and an undefined value still fails there.

Tests should compare ParseEnum against Enum.Parse plus IsDefined for a range of inputs: names in mixed case, canonical numbers, padded numbers and names, numbers with leading zeros, flag lists, undefined numbers, unknown names, and an enum with names differing only in case. Results and exception types should be identical. Further tests should check that ReadBoolean still maps "true" and "false" and rejects malformed text. Writing should give the same text as before, including OverflowException for an out-of-range long-based member. Finally, a non-enum T should still raise the same ArgumentException from ParseEnum and ReadBoolean, not a type initializer failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -87,7 +88,7 @@
 		public static void WriteAttribute<T>(this XmlWriter writer, string name, T? value) where T : struct, IConvertible
 		{
 			if (value != null)
-				writer.WriteAttributeString(name, value.Value.ToInt32(CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+				writer.WriteAttributeString(name, JsonExtensions.ToNumber(value.Value).ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -113,7 +114,14 @@
 		public static T? ReadBoolean<T>(this XmlReader reader, ref T? field) where T : struct
 		{
 			var value = reader.ReadElementContentAsString();
-			field = value.Length == 0 ? (T?)null : (T)Enum.ToObject(typeof(T), XmlConvert.ToBoolean(value) ? 1 : 0);
+			if (value.Length == 0)
+				field = null;
+			else
+			{
+				var flag = XmlConvert.ToBoolean(value);
+				var members = EnumTable<T>.Booleans;
+				field = members != null ? members[flag ? 1 : 0] : (T)Enum.ToObject(typeof(T), flag ? 1 : 0);
+			}
 			return field;
 		}
 
@@ -124,7 +132,7 @@
 		public static void WriteNullableBooleanElement<T>(this XmlWriter writer, string element, T? value) where T : struct, IConvertible
 		{
 			if (value != null)
-				writer.WriteElementString(element, XmlConvert.ToString(value.Value.ToInt32(CultureInfo.InvariantCulture) != 0));
+				writer.WriteElementString(element, XmlConvert.ToString(JsonExtensions.ToNumber(value.Value) != 0));
 		}
 	}
 
@@ -193,15 +201,70 @@
 			if (value == null)
 				writer.WriteNull();
 			else
-				writer.WriteValue(value.Value.ToInt32(CultureInfo.InvariantCulture));
+				writer.WriteValue(ToNumber(value.Value));
 		}
 
 		internal static T ParseEnum<T>(string value) where T : struct
 		{
-			var result = (T)Enum.Parse(typeof(T), value, true);
+			T result;
+			var names = EnumTable<T>.Names;
+			if (names != null && (names.TryGetValue(value, out result) || EnumTable<T>.Numbers.TryGetValue(value, out result)))
+				return result;
+			result = (T)Enum.Parse(typeof(T), value, true);
 			if (!Enum.IsDefined(typeof(T), result))
 				throw new FormatException(value + " is no " + typeof(T).Name);
 			return result;
 		}
+
+		/// <summary>
+		/// The number an enum field is written as; a value out of the int range fails here.
+		/// </summary>
+		internal static int ToNumber<T>(T value) where T : struct, IConvertible
+		{
+			var convert = EnumTable<T>.ToInt32;
+			return convert != null ? convert(value) : value.ToInt32(CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// What ParseEnum, ReadBoolean and ToNumber need of an enum, worked out once per type. Only
+	/// exact member names (in any case) and the plain number of a member are looked up here; any
+	/// other text goes through Enum.Parse as before. All fields are null when T is no enum, so
+	/// callers take the reflective path, which reports that as before.
+	/// </summary>
+	internal static class EnumTable<T> where T : struct
+	{
+		public static readonly Dictionary<string, T> Names;
+		public static readonly Dictionary<string, T> Numbers;
+		public static readonly T[] Booleans;
+		public static readonly Func<T, int> ToInt32;
+
+		static EnumTable()
+		{
+			var type = typeof(T);
+			if (!type.IsEnum)
+				return;
+			Names = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+			var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var name in Enum.GetNames(type))
+			{
+				if (ambiguous.Contains(name))
+					continue;
+				if (Names.ContainsKey(name))
+				{
+					Names.Remove(name);
+					ambiguous.Add(name);
+					continue;
+				}
+				Names.Add(name, (T)Enum.Parse(type, name));
+			}
+			Numbers = new Dictionary<string, T>(StringComparer.Ordinal);
+			var underlying = Enum.GetUnderlyingType(type);
+			foreach (T member in Enum.GetValues(type))
+				Numbers[Convert.ToString(Convert.ChangeType(member, underlying, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)] = member;
+			Booleans = new[] { (T)Enum.ToObject(type, 0), (T)Enum.ToObject(type, 1) };
+			var parameter = Expression.Parameter(type, "value");
+			ToInt32 = Expression.Lambda<Func<T, int>>(Expression.ConvertChecked(parameter, typeof(int)), parameter).Compile();
+		}
 	}
 }
